The area label and tile switching on the mission map only work when the map is set up exactly as the code assumes. With no area checks the map throws every frame. With fewer tiles than checks it throws on an area change. Checks out of z order give the wrong area. Two neighbouring areas with the same name never swap tiles. A label that already shows the starting area's name leaves the tiles in their authored state. The map should pick the correct area and keep the right tiles active in all of these setups, without exceptions.

The area shown on the map comes from ChangeMapText, which Update calls every frame with the camera position. It starts with mapIndex at 0, walks mapChecks in array order and overwrites mapIndex with every check whose local z is at or below the camera z. The last passing entry in array order wins, and index 0 stays when nothing passes. It then compares mapName.text with the name of that check. Only when the text differs does it set the label and walk mapChecks a second time, switching mapTiles[i] on for the current index and its two neighbours.

Several assumptions are built into this, and the existing comments admit two of them. First, if mapChecks is empty, the line `mapChecks[mapIndex].name` with mapIndex 0 throws an IndexOutOfRangeException. That line runs every frame from Update, after the camera and character have already been moved, so an empty check array throws every frame but breaks only the label and tiles.

Second, the tile loop is bounded by mapChecks.Length but indexes mapTiles, and the comment says mapTiles needs as many entries as mapChecks. When there are fewer tiles than checks, the first area change that reaches the loop throws as soon as i passes the last tile. The map is assembled partly in code (one tile per area, assigned by index), so a count mismatch is an easy mistake. A mismatch should not take the map down.

Third, "last passing entry in array order" equals "highest check at or below the camera" only if the array is sorted by z. The scene setup probably fills the checks in ascending z (300 per area minus 20), but nothing enforces it, and the inspector lets anyone reorder them. With checks at z -20, 580 and 280 in that order and the camera at 600, all three pass and the old loop settles on index 2 at z 280, although the camera is past the 580 area.

Fourth, using the label text to detect an area change has two blind spots. If two adjacent checks share a name, moving from one to the other leaves the text unchanged, so the tile window never slides and the tile beyond the second area is never enabled. If the Text component already holds the name of the starting area, for example because it was authored that way, the first call finds no difference and the tiles are never set at all. They stay however the scene left them, possibly all active.

The fix belongs inside the area selection and nowhere else. I considered adding a length check in MissionMapInitialize and refusing to run, but that only reports a problem. Unsorted checks and shared names are legitimate setups, so they should work rather than be rejected. Sorting mapChecks once at startup would fix the ordering, but it would silently break the index pairing between mapChecks[i] and mapTiles[i] that the tile window depends on. So I leave the arrays alone and make the lookup independent of order.

For selection I move the search into its own small method. It returns the index of the check with the greatest z that is still at or below the camera z. On a tie in z the later entry wins, which matches what the old loop did for equal values, because it also kept the last passing entry. When no check passes, the old code fell back to index 0. I fall back to the check with the lowest z, keeping the first such entry on a tie. For a sorted array that is still index 0, so the usual setup is unaffected. For an unsorted one it is the area the camera is actually nearest to.

For change detection I track the index of the area currently shown in a private field that starts at -1. ChangeMapText compares indices instead of names. Any move between checks now refreshes the tiles, even between two checks with the same name, and the first call always applies the label and tiles because -1 never equals a real index. MissionMapInitialize resets the field to -1 right after computing minY and maxY, so a repeated initialization also reapplies name and tiles rather than trusting whatever state the tiles were left in. That reset sits before the `newestLevel < 0` block, so it applies whether or not the hero is re-placed, and the next Update picks it up.

The tile refresh becomes its own method bounded by the smaller of the two array lengths. A short mapTiles no longer throws. It simply has fewer tiles to switch. A longer mapTiles keeps its extra entries untouched, exactly as today, since the old loop never reached them either. The neighbour rule itself, current index plus and minus one, stays as it is.

ChangeMapText returns early when mapChecks is null or empty. In that state there is no area name to show, so leaving the label and tiles alone is the only sensible outcome, and Update keeps working for the camera and the character. That guard is the only place where an empty map is handled. FindMapIndex is only reached with at least one check, so its fallback always yields a valid index.

Worked through with the defaults from the scene setup: checks at z -20, 280 and 580 in that order, three tiles. Camera z 300 gives index 1 under both old and new code, and tiles 0, 1 and 2 are active. Camera z -30 passes no check: old code keeps 0, new code picks the lowest check, which is also index 0. Now take the same checks with only two tiles and scroll to camera z 600. The old code selects index 2, changes the label, reaches mapTiles[2] and throws. The new code selects index 2, sets the label and switches only tiles 0 and 1, leaving tile 0 off and tile 1 on. With the unsorted order -20, 580, 280 and camera z 600, the old result is index 2 and the new result is index 1.

Callers are not affected by any of this. ChangeMapText is private, the public fields keep their names and types, and the scene code that assigns mapChecks[area] and mapTiles[area] by index works as before. The only visible differences are the ones the task asks for: no exceptions, the correct area for unsorted checks, and tiles that refresh on every area change including the first one.

The comments also need updating. The remark that mapTiles needs as many entries as mapChecks becomes false, and so does "last check in array order". I replace them with summaries on the two public arrays describing the actual rule: highest z at or below the camera, any order, tiles paired by index, and extra tiles left alone.

A test should cover an empty mapChecks with Update running without throwing. It should cover mismatched lengths in both directions, with the extra tiles keeping their active state. It should check that an unsorted check array gives the same area as its sorted equivalent for a range of camera z values. It should verify that adjacent checks with identical names slide the tile window, and that a label preset to the first area's name still produces the correct tile set after initialization.

@@ -30,7 +30,15 @@
 	public TitleScreenCharacter titleScreenCharacter;
 	public Transform titleScreenCharacterSpot;
 
+	/// <summary>
+	/// One transform per map area, named after the area. The area shown is the check with the
+	/// highest local z at or below the camera z; the array does not need to be sorted by z.
+	/// </summary>
 	public Transform[] mapChecks;
+	/// <summary>
+	/// Tiles paired by index with mapChecks; the tile of the current area and its two neighbours
+	/// stay active. A shorter array is tolerated, and entries past the last check are left alone.
+	/// </summary>
 	public GameObject[] mapTiles;
 
 	public GameObject[] missionObjects;
@@ -56,6 +64,9 @@
 
 	int lastStars = -1;
 	float lastSpeed;
+	// Index into mapChecks of the area currently shown; -1 means nothing is shown yet, which makes
+	// the next ChangeMapText apply the name and tiles.
+	int currentMapIndex = -1;
 	int newestLevel = -1;
 	MissionLevelIcon newestIcon = null;
 	public float newestLevelY = -1;
@@ -75,6 +86,10 @@
 		minY = 0;
 		maxY = -(content.sizeDelta.y/2);
 
+		// Forget the shown area so the next ChangeMapText sets name and tiles even when the label
+		// already holds the starting area's name.
+		currentMapIndex = -1;
+
 		newPosition = scrollCamera.transform.localPosition;
 		
 		//Determine Newest Level and Send Hero there
@@ -229,28 +244,65 @@
 
 	void ChangeMapText (Vector3 newPosition)
 	{
-		int mapIndex = 0;
+		if(mapChecks == null || mapChecks.Length == 0)
+		{
+			// No areas configured: leave the label and tiles as they are.
+			return;
+		}
+
+		int mapIndex = FindMapIndex(newPosition.z);
+
+		// Compare indices rather than names, so neighbouring areas that share a name still move the
+		// tile window, and a label that already reads the starting name still gets its tiles set.
+		if(mapIndex != currentMapIndex)
+		{
+			currentMapIndex = mapIndex;
+			mapName.text = mapChecks[mapIndex].name;
+
+			RefreshMapTiles(mapIndex);
+		}
+	}
+
+	int FindMapIndex (float cameraZ)
+	{
+		// The area is the check with the highest z at or below the camera, wherever it sits in the
+		// array; among equal z the later entry wins. Below every check the lowest one is used.
+		int mapIndex = -1;
+		int lowestIndex = 0;
 
 		for(int i = 0; i<mapChecks.Length; i++)
 		{
-			// Keeps the last check in array order whose z is at or below the camera; if none pass,
-			// index 0 stays.
-			if(newPosition.z >= mapChecks[i].localPosition.z)
+			float checkZ = mapChecks[i].localPosition.z;
+
+			if(checkZ < mapChecks[lowestIndex].localPosition.z)
+			{
+				lowestIndex = i;
+			}
+
+			if(cameraZ >= checkZ && (mapIndex < 0 || checkZ >= mapChecks[mapIndex].localPosition.z))
 			{
 				mapIndex = i;
 			}
 		}
 
-		if(mapName.text != mapChecks[mapIndex].name)
-		{
-			mapName.text = mapChecks[mapIndex].name;
-
-			for(int i = 0; i<mapChecks.Length; i++)
-			{
-				// Runs only when the name changes; the current tile and its two neighbours stay
-				// active, so mapTiles needs as many entries as mapChecks.
-				mapTiles[i].SetActive (mapIndex == i || mapIndex-1 == i || mapIndex+1 == i);
-			}
+		return mapIndex < 0 ? lowestIndex : mapIndex;
+	}
+
+	void RefreshMapTiles (int mapIndex)
+	{
+		if(mapTiles == null)
+		{
+			return;
+		}
+
+		// Only tiles paired with a check are touched; a short mapTiles no longer throws and entries
+		// past the last check keep their state.
+		int count = Mathf.Min(mapTiles.Length, mapChecks.Length);
+
+		for(int i = 0; i<count; i++)
+		{
+			// The current tile and its two neighbours stay active.
+			mapTiles[i].SetActive (mapIndex == i || mapIndex-1 == i || mapIndex+1 == i);
 		}
 	}
 	void OnDisable ()
